The Otyugh's counterattack after a block is a hard copy of its normal strike. It hits through StrikeHitbox with the same damage, knockback and stun, and the CounterHitbox field is never used. Designers should be able to give the counter its own hitbox and tune its damage, knockback, stun and timing from the inspector. Unconfigured enemies must behave exactly as they do now.

Once the block has run more than 45 steps, the enemy moves into S_SuperArmor. That state strikes on step 35 with an AttackData that is identical to the one in S_Attack: Damage 3, ForceAndDirection 3 * Forward, StunFrames 30, and the hit is tested against StrikeHitbox. The class also declares a public CounterHitbox next to StrikeHitbox, but the counterattack ignores it. A designer who wires up a wider or differently placed collider for the counter gets nothing from it. There is also no way to make the punish harder or softer than the plain strike without changing code.

I want the counterattack to read its numbers from public fields and to prefer CounterHitbox when one is assigned. I considered sharing the values with S_Attack, but the whole point of the counter is to differ from the regular strike, so S_Attack keeps its literals. The new fields are CounterDamage, CounterForce, CounterStunFrames and CounterStrikeStep. Their defaults of 3, 3, 30 and 35 match the current literals, so the header comment ("strikes on step 35") stays true for the defaults. Every prefab that does not set them keeps today's behaviour.

For the hitbox I use Unity's implicit bool on the collider, CounterHitbox ? CounterHitbox : StrikeHitbox, which is the same kind of object test the class already applies to ad.Source. An unassigned CounterHitbox, or one whose object has been destroyed, therefore falls back to StrikeHitbox instead of passing a dead reference to Strike. I declare CounterForce as an int rather than a float. Its product with Forward then has the same type as the existing 3 * Forward, whatever type Forward has, so the assignment to ForceAndDirection compiles exactly as it does now.

Some edge cases follow from the new step field. If CounterStrikeStep is set above 46, the state hands back to S_Idle before the strike fires, because the exit check is stateDuration > 45. The counter then never hits. I document this next to the field instead of clamping it, since a designer might want a counter that only postures. A step of 0 also never fires, because FixedUpdate increments stateDuration before calling the state, so the first step of the state is 1. The block length of 45 and the counter's exit at 45 stay as they are, because this task is only about the hit itself.

Take an enemy built in a test through AddComponent with no hitboxes assigned. On step 35 of the counter it strikes today through StrikeHitbox with Damage 3, force 3 * Forward and 30 stun frames, and it does the same afterwards, because the defaults match and the null CounterHitbox falls back. With CounterHitbox assigned, CounterDamage 5 and CounterStrikeStep 20, it strikes on step 20 through CounterHitbox for 5 damage. A test should pin down the unchanged default, and then the override path by setting the fields and counting steps into S_SuperArmor.

@@ -14,6 +14,14 @@
   
     int stateDuration;
     public Collider2D StrikeHitbox, CounterHitbox;
+    // Tuning for the counterattack that follows a block. The defaults match the regular strike.
+    // When CounterHitbox is left unassigned, the counterattack falls back to StrikeHitbox.
+    public int CounterDamage = 3;
+    public int CounterForce = 3;
+    public int CounterStunFrames = 30;
+    // Step of the counterattack on which the hit lands. Values of 0 or above 45 never fire,
+    // because the state returns to idle after step 45.
+    public int CounterStrikeStep = 35;
     public Projectile Projectile;
     public GameObject ProjetileSpawnPoint;
     new protected void FixedUpdate()
@@ -153,14 +161,16 @@
 
     void S_SuperArmor()
     {
-        if(stateDuration==35)
-        {
-            this.Strike(StrikeHitbox, new AttackData()
+        if(stateDuration == CounterStrikeStep)
+        {
+            // The counterattack prefers its own hitbox and falls back to the regular strike's.
+            Collider2D hitbox = CounterHitbox ? CounterHitbox : StrikeHitbox;
+            this.Strike(hitbox, new AttackData()
             {
-                Damage = 3,
-                ForceAndDirection = 3 * Forward,
+                Damage = CounterDamage,
+                ForceAndDirection = CounterForce * Forward,
                 Source = this.gameObject,
-                StunFrames = 30
+                StunFrames = CounterStunFrames
             });
         }
 
